ReportBuilder repeats the rule that moves a template to the vertical cursor in every placement method, and twice each in AddTitle and AddFootnote. The left and right columns of a title or footnote also repeat the whole copy, fill, measure, shift and add sequence. A correction to the positioning must be made in many spots, and missing one would put rows and text out of line with each other. Please have the rule, and the placing of a single text item, stated once and used by all of these methods. Every report must come out exactly as it does today.

The placement methods all answer the same question: given an element whose template sits at some vertical position, how far must it move so that it lands on currentY? LayoutElements, AddValueRows, AddTitle, AddFootnote, AddSection and AddDetailSection each answer it with their own if/else. When the measured P is greater than the cursor, the difference goes to CB as a float; otherwise the opposite difference goes to XB. The comparison and both subtractions are the same everywhere; only the variable names differ.

AddTitle and AddFootnote are the worst cases. Each handles a left and a right column, and each column takes the AS result of a template, sets NE, calls TS for the bounds, runs the if/else and adds the item to currentPage. That makes four long stretches that differ only in which template and which string they use. In AddTitle the strings are leftText and rightText, while AddFootnote puts the same text in both columns.

Nothing here produces a wrong report as far as I can tell from the arithmetic. The weakness is that the rule has no single home. If someone changed the comparison or the distance in AddSection and forgot AddDetailSection, titles, footnotes and rows would be measured by different rules, and nothing would fail to compile. The comment in AddValueRows that says it follows the same shift rule as LayoutElements is already a sign that the agreement is kept by hand.

I want two private methods. MoveToCursor takes an element and the top position to measure from, and does the CB or XB call against currentY. PlaceText takes a text template and a string and runs the complete sequence for one column, using MoveToCursor for the shift. They fit right after the page-break method, since both deal with the cursor and the current page.

The top has to be a parameter, and MoveToCursor must not measure the element it moves. In the section loops the children are shifted by the section's top, not their own, and that is what keeps the children of a row in their relative positions. If the helper called TS on each child, a child that sits a little below its section's top would be pulled up to the cursor and the row would collapse. For a title or footnote item the measured element and the moved element happen to be the same, so PlaceText passes the item's own P.

LayoutElements shows why the parameter matters in another way as well. It shifts the children of the AS copy, but the distance comes from sectionTop, and the neighbouring code gives no sign that the copy is measured separately. I keep passing sectionTop.P there, so I need not assume that a copy reports the same bounds as its source.

I considered going one step further and having a helper that places a whole section, with the loop inside it. The loops are not quite alike, though: LayoutElements sets SX on each FlagElement straight after adding it to the page. A shared loop would need either a flag for that one caller or a second pass over the children, which changes the order of operations. Leaving the short loops where they are and sharing only the shift keeps each method readable and the sequence of calls untouched.

The other tempting idea is to collapse the two directions into one signed call, for example always calling XB with a negative distance when the template is lower than the cursor. Whether XB accepts a negative amount and treats it as the inverse of CB is not something I can establish from these methods, so I keep both calls and the choice between them. The boundary stays strict too: equal positions go to XB with a distance of 0, as they do now.

Some values make the equivalence concrete. With a section top of 300 and currentY at 120, LayoutElements today gives each child CB(180). MoveToCursor(child, 300) takes the same branch, because 300 is greater than 120, and also calls CB(180). With a top of 100 and a cursor of 250 the present code calls XB(150), and so does the helper. At 400 against 400 both give XB(0).

For a title the cursor movement matters as well. With currentY at 1000 and no page break, AddTitle first moves the cursor to 1025. If the left template measured 900, today's code would call XB(125) on the left item and add it, then treat the right one by its own bounds, and finally leave the cursor at 1050. With PlaceText called for left and then right, the cursor is still 1025 for both columns, the left item gets XB(125), and the closing advance still ends at 1050. PlaceText therefore must not advance the cursor itself, or the right column would land one row lower than the left.

The page-break checks stay in the methods that own them. AddTitle looks 75 ahead and AddFootnote only 50, and AddDetailSection steps by 30 with no check at all, so folding page breaks or row steps into the shared code would blur differences that look deliberate. PlaceText reads currentPage at the moment it runs, after any new page has been started, so a title that moves to a fresh page at 50 is added to that page as before.

One small difference is worth checking. Today the right column reuses the bounds variables that the left column has already filled, whereas PlaceText starts each item with fresh ones. Since TS takes both by ref and the code uses them purely as outputs, it probably overwrites them, and then the starting contents make no difference. Similarly, the helper receives P as an int; the differences are already used that way alongside currentY, so the float conversion sees the same number.

Callers should notice nothing. The form export code calls LayoutElements with a path and AppendTableRows with three strings, and neither signature is touched; the two helpers are private. The comments need a little care: the CB(180) example moves to the shared method, where it describes the rule itself, and the remark in AddValueRows pointing at LayoutElements is no longer needed. The notes on the 75 and 50 look-ahead remain true where they are.

A test should compare the resulting pages rather than the helpers. I would build a report with a title, a footnote and several rows, and pin the vertical position and order of every element on the page. It should include a template above the cursor, one below it and one exactly on it, plus a title that triggers a page break, with left and right ending at the same height whenever their templates share one. For LayoutElements it should also confirm that flag children still have SX set to true and that children with different offsets keep their spacing.

@@ -440,14 +440,7 @@
                             }
                             SectionBlock copy=((ReportElement)section).AS() as SectionBlock;
                             foreach (ReportElement child in ((IElementGroup)copy).CH) {
-                                // The difference goes to CB when the section's P exceeds the
-                                // cursor and to XB otherwise; with P 300 and currentY 120, each
-                                // child gets CB(180).
-                                if (sectionTop.P>this.currentY) {
-                                    child.CB((float)(sectionTop.P-this.currentY));
-                                } else {
-                                    child.XB((float)(this.currentY-sectionTop.P));
-                                }
+                                this.MoveToCursor(child, sectionTop.P);
                                 this.currentPage.Add(child);
                                 // Only FlagElement children placed by this method have SX set to
                                 // true.
@@ -477,6 +470,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shifts one element by the distance between top and the cursor: through CB when top
+        /// exceeds the cursor and through XB otherwise, so top 300 with currentY 120 gives CB(180).
+        /// For a child of a section, top is the P of the section, which keeps the children aligned.
+        /// </summary>
+        private void MoveToCursor(ReportElement element, int top) {
+            if (top>this.currentY) {
+                element.CB((float)(top-this.currentY));
+            } else {
+                element.XB((float)(this.currentY-top));
+            }
+        }
+
+        /// <summary>
+        /// Adds the AS result of a text template to the current page at the cursor, showing the
+        /// given text. The cursor doesn't move, so two columns can be placed side by side.
+        /// </summary>
+        private void PlaceText(TextItem template, string text) {
+            ElementBounds topLeft=new ElementBounds();
+            ElementBounds bottomRight=new ElementBounds();
+            TextItem item=((ReportElement)template).AS() as TextItem;
+            item.NE=text;
+            ((ReportElement)item).TS(ref topLeft, ref bottomRight);
+            this.MoveToCursor((ReportElement)item, topLeft.P);
+            this.currentPage.Add(item);
         }
 
         /// <summary>
@@ -615,13 +635,7 @@
                         }
                         
                         foreach (ReportElement child in ((IElementGroup)section).CH) {
-                            // Same shift rule as in LayoutElements: CB for a template below the
-                            // cursor, XB for one at or above it.
-                            if (topLeft.P>this.currentY) {
-                                child.CB((float)(topLeft.P-this.currentY));
-                            } else {
-                                child.XB((float)(this.currentY-topLeft.P));
-                            }
+                            this.MoveToCursor(child, topLeft.P);
                             this.currentPage.Add(child);
                         }
                         // Rows are 25 apart, and each row checks for a page break after it is
@@ -638,29 +652,11 @@
         /// templates and moves the cursor down 25.
         /// </summary>
         private void AddTitle(string leftText, string rightText) { 
-            ElementBounds topLeft=new ElementBounds();ElementBounds bottomRight=new ElementBounds();
-
             // Reserves 75 ahead: at currentY 1430 the check at 1505 starts a new page and the
             // title goes at 50; at 1000 the title goes at 1025 and the cursor ends at 1050.
             if (!this.StartNewPageIfNeeded(this.currentY+25+50)) { this.currentY=this.currentY+25; }
-            TextItem left=((ReportElement) this.footnoteLeft).AS() as TextItem;
-            left.NE=leftText;
-            ((ReportElement)left).TS(ref topLeft , ref bottomRight );
-            if (topLeft.P>this.currentY) { 
-                ((ReportElement)left).CB((float)(topLeft.P-this.currentY)); 
-            }else { 
-                ((ReportElement)left).XB((float)(this.currentY-topLeft.P)); 
-            }
-            this.currentPage.Add(left);
-            TextItem right=((ReportElement)this.footnoteRight).AS() as TextItem;
-            right.NE=rightText;
-            ((ReportElement)right).TS(ref topLeft , ref bottomRight );
-            if (topLeft.P>this.currentY) { 
-                ((ReportElement)right).CB((float)(topLeft.P-this.currentY)); 
-            } else { 
-                ((ReportElement)right).XB((float)(this.currentY-topLeft.P)); 
-            }
-            this.currentPage.Add(right);
+            this.PlaceText(this.footnoteLeft, leftText);
+            this.PlaceText(this.footnoteRight, rightText);
             this.currentY=this.currentY+25;
         }
 
@@ -673,27 +669,11 @@
             if (!string.IsNullOrEmpty(text)) { 
                 // Reserves only 50 ahead, against 75 in AddTitle, so a footnote may still fit
                 // where a title would start a new page.
-                ElementBounds topLeft=new ElementBounds();ElementBounds bottomRight=new ElementBounds();if (!this.StartNewPageIfNeeded(this.currentY+50)) {
+                if (!this.StartNewPageIfNeeded(this.currentY+50)) {
                     this.currentY=this.currentY+25;
                 }
-                TextItem left=((ReportElement) this.footnoteDrilldownLeft).AS() as TextItem;
-                left.NE=text;
-                ((ReportElement)left).TS(ref topLeft , ref bottomRight );
-                if (topLeft.P>this.currentY) {
-                    ((ReportElement)left).CB((float)(topLeft.P-this.currentY));
-            } else {
-                    ((ReportElement)left).XB((float)(this.currentY-topLeft.P));
-                }
-                this.currentPage.Add(left);
-                TextItem right=((ReportElement) this.footnoteDrilldownRight).AS() as TextItem;
-                right.NE=text;
-                ((ReportElement)right).TS(ref topLeft , ref bottomRight );
-                if (topLeft.P>this.currentY) {
-                    ((ReportElement)right).CB((float)(topLeft.P-this.currentY));
-                } else { 
-                    ((ReportElement)right).XB((float)(this.currentY-topLeft.P));
-                }
-                this.currentPage.Add(right);
+                this.PlaceText(this.footnoteDrilldownLeft, text);
+                this.PlaceText(this.footnoteDrilldownRight, text);
                 this.currentY=this.currentY+25;
             }
         }
@@ -812,11 +792,7 @@
                 // Children are shifted to the cursor with the CB/XB rule, then the section is
                 // added after them.
                 foreach (ReportElement child in ((IElementGroup)section).CH) {
-                    if (topLeft.P>this.currentY) {
-                        child.CB((float)(topLeft.P-this.currentY));
-                    } else {
-                        child.XB((float)(this.currentY-topLeft.P));
-                    }
+                    this.MoveToCursor(child, topLeft.P);
                     this.currentPage.Add(child);
                 }
                 this.currentPage.Add(section);
@@ -893,11 +869,7 @@
                 ((ReportElement)section).TS(ref topLeft, ref bottomRight);
                 // Same CB/XB shift against the cursor as the other placement methods.
                 foreach (ReportElement child in ((IElementGroup)section).CH) {
-                    if (topLeft.P>this.currentY) {
-                        child.CB((float)(topLeft.P-this.currentY));
-                    } else {
-                        child.XB((float)(this.currentY-topLeft.P));
-                    }
+                    this.MoveToCursor(child, topLeft.P);
                     this.currentPage.Add(child);
                 }
                 // Rows here are 30 apart with no page check, so every row stays on the page where
